Adding several filter queries to one feature layer is tedious, because the definition dialog opens with no layer selected every time and the layer has to be picked again.

A new query should start on the layer whose query was last added, edited or removed in this configuration dialog. Before any such change, it should start on the only layer available, or else on the only available layer that already has queries; with no such layer, nothing is preselected, as today. Cancelled dialogs must not count, a layer that is not available must never be preselected, and the user can still pick any other layer.

AddQuery opens the definition dialog with a literal null in the second argument, and the comment above it says outright that no layer is preselected. EditQuery passes collection.FeatureLayer in that same position. So the definition dialog already has a place for a starting layer, and adding a query simply never uses it. The view model knows which layer the user is busy with, because every add, edit and remove passes through it, but it throws that knowledge away.

The cost shows as soon as someone builds more than one query for a layer. Take three layers, Roads, Rivers and Parks, and a user who wants two filters on Rivers. Under the present lines the first AddQuery passes null, the user picks Rivers and confirms. The second AddQuery passes null again, so Rivers has to be picked a second time. With the new behaviour the first call still passes null if nothing has been saved yet, but the second passes Rivers.

I want one private field that remembers the layer of the latest completed change, and one private method that decides what to hand to the dialog. The field is set at the end of AddQuery, EditQuery and RemoveQuery. I count all three because each is a clear sign of where the user's attention is: someone who has just removed a query from Parks is quite likely to add its replacement to Parks.

Another route would be to derive the layer from QueryCollections alone, for instance by taking the last collection. That fails quickly: a query added to an existing collection does not move that collection, so the last one says nothing about recent work. It also breaks down on removal, since removing a collection's only query takes the collection out of the list, and then there is nothing left to derive from. A remembered layer survives that, so the next add can start on Parks even though Parks has no collection any more; confirming there creates a fresh one.

A cancelled dialog must not count. In AddQuery the early return on any result other than true already sits before the work, so setting the field after the query is added is enough. EditQuery has a single conditional statement today. I turn it into the same early return that AddQuery uses, so that updating the query and remembering its layer both happen only on OK. If the user last added to Rivers, opens a Parks query and cancels, the next new query still starts on Rivers.

The remembered layer may not be one the user can choose. EditQuery offers the query's own layer in an array of its own, not _featureLayers, and the constructor takes layers and collections as two separate lists. A saved collection could therefore belong to a layer that is not available for new queries. Preselecting it would give the dialog a selection missing from its own list, so I check that _featureLayers contains the layer before using it. Otherwise the choice falls through to the weaker hints.

Those hints cover the moment before anything has been changed. If _featureLayers has one entry, there is nothing to choose and that entry is the answer. If there are several but only one of them has a collection, I start there: with Roads, Rivers and Parks available and saved queries on Roads alone, the very first AddQuery passes Roads where today it passes null. With collections on both Roads and Parks there is no reason to prefer either, so the method returns null and the dialog opens as it does now. An empty layer list also ends in null, which is what it gets at present.

Nothing changes for callers in terms of signatures. The view calls AddQuery, EditQuery and RemoveQuery with the arguments it uses today, and the tool builds the view model from its layers and collections and reads QueryCollections back from it. The remembered layer belongs to one view model instance and is not exposed, so nothing new reaches the saved configuration, and a newly built view model begins with the hints again.

One thing still has to be checked on the definition dialog's side. The constructor used for adding also takes GenerateUniqueName, which probably supplies a default name once a layer is chosen. With a layer chosen from the start, that suggestion should appear right away, and I would confirm by hand that it does and that changing the layer afterwards still behaves.

Several comments need to follow. The remark that no layer is preselected becomes false, and the note about a null or false result should say that the remembered layer is left alone too. The file header and the class summary each deserve a sentence on the new behaviour, since both describe what the dialog does with its queries.

Tests should pin down the layer handed over on add: null with several layers and no collections, the sole layer when there is one, and Roads when only Roads has a collection. Then the sequences: add to Rivers and add again gives Rivers; a confirmed edit on Parks gives Parks, a cancelled one leaves Rivers; removing the only Parks query gives Parks. Finally, editing a query on a layer outside _featureLayers must never lead to that layer being preselected.

@@ -3,7 +3,8 @@
  * definition dialog to add or edit a query. A new query joins the collection of the layer picked
  * in the definition dialog, which is created on first use; removing a collection's last query
  * removes the collection too. Name rules reach the definition dialog as callbacks that search a
- * layer's current queries, so uniqueness is judged against this dialog's state.
+ * layer's current queries, so uniqueness is judged against this dialog's state. The layer of the
+ * query last added, edited or removed is remembered, and the next new query starts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Configuration dialog of the layer filtering tool: the saved filter queries of each feature
     /// layer. Queries are added, edited and removed on copies; the tool takes them on OK.
+    /// A new query starts on the layer worked on last, if that layer can be chosen.
     /// </summary>
     internal class LayerFilteringDialogViewModel : DialogViewModel
     {
@@ -26,6 +28,13 @@
         /// The layers a new query may target; when empty, CanAddQuery is false.
         /// </summary>
         private readonly IList<FeatureLayer> _featureLayers;
+
+        /// <summary>
+        /// The layer of the query last added, edited or removed in this dialog; null before the
+        /// first such change. It may be missing from _featureLayers, because the collections
+        /// passed in are not checked against that list.
+        /// </summary>
+        private FeatureLayer _lastUsedLayer;
 
         public LayerFilteringDialogViewModel(IList<FeatureLayer> featureLayers, IList<QueryCollectionViewModel> queryCollections)
         {
@@ -45,10 +54,10 @@
 
         public void AddQuery()
         {
-            // No layer is preselected, and both name callbacks are passed here, while editing
-            // passes only IsNameUnique.
-            var dialog = new LayerFilterDefinitionDialogViewModel(_featureLayers, null, IsNameUnique, GenerateUniqueName);
-            // A null or false result leaves everything unchanged.
+            // All layers are offered, so the preselected one is only a starting point. Both name
+            // callbacks are passed here, while editing passes only IsNameUnique.
+            var dialog = new LayerFilterDefinitionDialogViewModel(_featureLayers, GetLayerToPreselect(), IsNameUnique, GenerateUniqueName);
+            // A null or false result leaves everything unchanged, the remembered layer included.
             if (DialogManager.ShowDialog(dialog, this) != true)
                 return;
 
@@ -61,6 +70,7 @@
                 QueryCollections.Add(collection);
             }
             collection.Queries.Add(new QueryViewModel(dialog.CreateQuery()));
+            _lastUsedLayer = collection.FeatureLayer;
         }
 
         public void EditQuery(QueryCollectionViewModel collection, QueryViewModel query)
@@ -69,8 +79,11 @@
             // layer. On OK, the existing query object is updated in place, so no collection
             // changes.
             var dialog = new LayerFilterDefinitionDialogViewModel(new[] { collection.FeatureLayer }, collection.FeatureLayer, query.Query, IsNameUnique);
-            if (DialogManager.ShowDialog(dialog, this) == true)
-                dialog.UpdateQuery(query.Query);
+            if (DialogManager.ShowDialog(dialog, this) != true)
+                return;
+
+            dialog.UpdateQuery(query.Query);
+            _lastUsedLayer = collection.FeatureLayer;
         }
 
         public void RemoveQuery(QueryCollectionViewModel collection, QueryViewModel query)
@@ -80,6 +93,33 @@
             collection.Queries.Remove(query);
             if (collection.Queries.Count == 0)
                 QueryCollections.Remove(collection);
+
+            // Remembered even when the collection is gone, since a removed query is often
+            // replaced by a new one on the same layer.
+            _lastUsedLayer = collection.FeatureLayer;
+        }
+
+        /// <summary>
+        /// Chooses the layer a new query starts on: the layer worked on last, else the only
+        /// layer on offer, else the only offered layer that has a collection. Returns null when
+        /// none of these applies, and the definition dialog then opens without a selection.
+        /// </summary>
+        private FeatureLayer GetLayerToPreselect()
+        {
+            // A layer that is not on offer must not be preselected, even if one of its queries
+            // was just edited or removed.
+            if (_lastUsedLayer != null && _featureLayers.Contains(_lastUsedLayer))
+                return _lastUsedLayer;
+
+            if (_featureLayers.Count == 1)
+                return _featureLayers[0];
+
+            // For example, with saved queries on "Roads" only, a new query starts on "Roads".
+            // With saved queries on two offered layers, neither is preferred.
+            var layersWithQueries = _featureLayers
+                .Where(layer => QueryCollections.Any(c => c.FeatureLayer == layer))
+                .ToList();
+            return layersWithQueries.Count == 1 ? layersWithQueries[0] : null;
         }
 
         private IEnumerable<string> QueryNames(FeatureLayer featureLayer)
